The assembly blacklist is only honoured on Windows and Android. On the macOS or Linux editor, on macOS or Linux standalone players, and on iOS, the config file is never opened. The loader returns nothing, so every assembly is loaded and managed as if no blacklist existed. The only sign is the same "not exist or is empty" message a missing file would produce. All of these platforms keep streaming assets as plain files on disk, so the blacklist should apply on them too. Windows and Android must behave as they do today.

Today LoadConfig reads the file with System.IO only when Application.platform is WindowsEditor or WindowsPlayer. It takes the WWW path only for Android, and it falls through to string.Empty for everything else. GetIgnoreList treats an empty string exactly like a missing file. So on a Mac, a Linux machine or an iPhone, the blacklist silently does nothing, even though the JSON sits right where it would on Windows.

The cause is the hard-coded pair of Windows checks. Where streaming assets can be read depends on how the platform stores them, not on which desktop OS is running. On the macOS and Linux editors and players, and on iOS, Application.streamingAssetsPath is an ordinary directory path. File.Exists and File.ReadAllText work on it exactly as they do on Windows. Android is the odd one out, because its streaming assets sit inside the package, which is why the file already polls a WWW request there. WebGL serves them over HTTP.

Consider a project with IgnoreConfig.json containing {"ignoreList":["A"]}. On WindowsEditor, GetIgnoreList returns a list holding "A" today and will keep doing so. On OSXEditor today, LoadConfig returns string.Empty, so the caller logs "IgnoreConfig is not exist or is empty" and gets an empty list. That means assembly A is loaded and managed despite being blacklisted. After the change, OSXEditor reads the file through the same System.IO branch, and the result is the list holding "A". On WebGLPlayer, both before and after, LoadConfig returns string.Empty and the list is empty.

I prefer one set of platforms that share the file-system branch. Growing the existing condition into a chain of seven equality tests would be harder to read and easy to get wrong the next time a platform is added. A private static readonly HashSet of RuntimePlatform values, with a summary saying why each excluded platform is excluded, keeps the rule in one spot. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. The branch condition then becomes a single Contains call on Application.platform.

The code also suggests another route: send every non-Windows platform through the WWW branch. I reject that. The Android branch busy-waits on the calling thread until isDone turns true or five seconds pass. On desktop or iOS that is a needless stall, and it would need a file:// scheme on the path to work at all. On WebGL the browser is single-threaded, so a tight loop would most likely never see the request complete. It would burn the full timeout and then return an empty string anyway. Reading from disk wherever disk access is possible is both simpler and faster.

WebGL therefore stays out of the set and keeps falling through to string.Empty, as it does now. Supporting it would need an asynchronous load, which does not fit the synchronous GetIgnoreList that callers use today. The framework calls it inline when adding assemblies and hands the result straight to Add. That is a larger change for another day. Consoles and other exotic players also stay out, because I cannot assume their streaming assets are plain files.

The edge cases on the newly covered platforms match the Windows ones. If the file does not exist, File.Exists returns false and LoadConfig reaches the final return of string.Empty. GetIgnoreList then reports it as missing and returns an empty list. Malformed JSON, an empty object or a null ignoreList are handled by GetIgnoreList's existing parsing and null checks. Those checks do not care where the text came from, so they apply unchanged. The leading slash in IGNORE_CONFIG_PATH is still correct, because streamingAssetsPath has no trailing separator on these platforms either.

Two comments become false and have to be mended. The header comment says LoadConfig reads the file directly on Windows and returns an empty string on every other platform besides Android. It needs to name the desktop editors and players and iOS instead. The comment above the final return in LoadConfig says it is reached when "the Windows file" does not exist or on platforms other than Windows and Android. That should now speak of the file-system platforms and mention WebGL as an example of what still falls through. Nothing else in the file refers to the platform split.

Callers see no difference in signature or return type. GetIgnoreList stays public and static and still never returns null. On Windows and Android the results are identical, as are the messages. The only visible change is that on macOS, Linux and iOS the list now contains what the config says instead of always being empty.

A test should pin this down. With Application.platform reporting OSXEditor or LinuxPlayer and a config holding ["A"], GetIgnoreList should return exactly "A". With WebGLPlayer it should still return an empty list. With the file absent on a file-system platform it should return an empty list. The existing Windows expectations, an empty list for no file and "A" for the sample config, should keep passing untouched. That depends on how the test harness fakes Application.platform, which I still have to check.

@@ -3,7 +3,9 @@
  * list of strings. GetIgnoreList gets the raw text from LoadConfig and deserializes it into
  * IgnoreJsonData. It returns an empty list when the text is missing or empty, when the JSON is
  * malformed, or when the config or its ignoreList is null. LoadConfig reads the file directly on
- * Windows, polls a WWW request on Android, and returns an empty string on every other platform.
+ * the desktop editors and players (Windows, macOS, Linux) and on iOS, where the streaming assets
+ * folder is an ordinary directory, polls a WWW request on Android, where the folder lives inside
+ * the package, and returns an empty string on every other platform.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +32,21 @@
         /// leading slash.
         /// </summary>
         private static readonly string IGNORE_CONFIG_PATH = "/AssemblyMgr/IgnoreConfig.json";
+        /// <summary>
+        /// Platforms whose streaming assets folder is a plain directory on disk, so the config can
+        /// be read with System.IO. Android keeps streaming assets inside the package and needs WWW.
+        /// WebGL serves them over HTTP and cannot be waited on synchronously, so it is left out.
+        /// </summary>
+        private static readonly HashSet<RuntimePlatform> FILE_SYSTEM_PLATFORMS = new HashSet<RuntimePlatform>
+        {
+            RuntimePlatform.WindowsEditor,
+            RuntimePlatform.WindowsPlayer,
+            RuntimePlatform.OSXEditor,
+            RuntimePlatform.OSXPlayer,
+            RuntimePlatform.LinuxEditor,
+            RuntimePlatform.LinuxPlayer,
+            RuntimePlatform.IPhonePlayer,
+        };
         public static List<string> GetIgnoreList()
         {
             List<string> returnList = new List<string>();
@@ -62,8 +79,9 @@
         }
         private static string LoadConfig(string filePath)
         {
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+            if (FILE_SYSTEM_PLATFORMS.Contains(Application.platform))
             {
+                // streamingAssetsPath is an ordinary directory path here, so the file is read as is.
                 if (System.IO.File.Exists(filePath))
                 {
                     return System.IO.File.ReadAllText(filePath);
@@ -87,8 +105,8 @@
                 }
                 return www.text;
             }
-            // This is reached when the Windows file does not exist, or on any platform other than
-            // Windows and Android.
+            // This is reached when the file does not exist on a file-system platform, or on any
+            // platform that is neither a file-system platform nor Android, such as WebGL.
             return string.Empty;
         }
     }
